FlipToggleButton declares dependency properties for IconSource, Header, OptionsSource, SelectedOptIndex and IsChecked, but none of them is actually used. The CLR wrappers read and write the child elements directly. As a result, a XAML binding such as Header="{Binding Title}" stores a value that the layout never shows, and clicking the toggle or flipping to another option never reaches a two-way binding. The registered defaults are also strings even for int, bool and ImageSource properties.

These properties should work like ordinary bindable control properties. Values set through the property system should appear in the layout. The user's own toggling and flipping should be reflected back in IsChecked and SelectedOptIndex. Reading a property before anything is set should still report what the layout shows.

Today each public property has two halves that never meet. Each property registers a DependencyProperty field, such as HeaderProperty or IsCheckedProperty. The CLR wrapper next to it then ignores that field entirely. Header forwards to SettingHeader.Text, IsChecked to SettingToggleBtn.IsChecked, and SelectedOptIndex to OptionsFlipView.SelectedIndex. That is fine for code that assigns the wrapper. It is not how the XAML binding engine works, because bindings, styles and animations call SetValue on the registered property and never go through the CLR setter.

Take a page that writes Header="{Binding Title}" with Title equal to "Camera". The binding engine stores "Camera" under HeaderProperty. No callback is registered, so nothing copies it to SettingHeader. The header keeps whatever text the layout gives it, and the Header getter returns that same layout text rather than "Camera". The binding looks as if it succeeded, but it has no effect.

The opposite direction is broken too. Suppose IsChecked is bound two-way to a view-model flag that starts false. When the user clicks the toggle, ToggleBtn_Checked runs and changes the icon opacity and the flip view's IsEnabled, but the value stored under IsCheckedProperty stays false. No property change is ever raised, so the view model never learns the setting is on. SelectedOptIndex has the same gap: OptionsFlipView_SelectionChanged re-raises the event but never updates SelectedOptIndexProperty.

The metadata is wrong as well. Each Register call passes a descriptive string as the default: "Icon Source", "Header", "Options in Flip View", "Selected Option Index" and "Checked status". For Header a string default is merely odd. For an int, a bool or an ImageSource it is a type mismatch, so anything that reads those properties through the property system gets a string where a number or flag is expected.

The fix is to make these five properties real dependency properties. The wrappers become plain GetValue and SetValue calls. Each registration gets a typed default and a static change callback that pushes the new value into the matching child element. I use null for IconSource, Header and OptionsSource, -1 for SelectedOptIndex (which matches Selector.SelectedIndex meaning nothing is selected), and false for IsChecked. With a callback in place, the binding example above ends with SettingHeader.Text set to "Camera" and Header returning "Camera".

There is a shortcut the current code invites: keep the wrappers as they are and add callbacks only for the binding case. That would leave two sources of truth. The getter would still read the child element while the property system holds a different value, and any read through GetValue, such as from a style trigger or another binding, would disagree with the CLR getter. Making the property system the single owner, with the child elements as its display, is the only version in which both kinds of read agree.

The second half is writing the user's actions back into the properties. ToggleBtn_Checked sets IsCheckedProperty to true and ToggleBtn_Unchecked sets it to false, next to the opacity and IsEnabled changes they already make. OptionsFlipView_SelectionChanged stores OptionsFlipView.SelectedIndex into SelectedOptIndexProperty before raising SelectedOptionChanged. That way a listener that reads SelectedOptIndex inside its handler already sees the new index.

These write-backs cannot loop. When the toggle becomes checked, the callback sees the inner button already checked and does nothing. When the flip view reports index 2, the callback sees SelectedIndex already at 2 and does nothing, so no second SelectionChanged fires.

IsChecked needs one more guard because of the indeterminate state. The doc comment promises that a null IsChecked on the inner button reads as false, and I want to keep that promise. So the callback only writes to SettingToggleBtn when its "?? false" value actually differs from the new bool. Pushing false onto an indeterminate button would otherwise fire Unchecked for no reason. If the button is three-state and a click takes it to indeterminate, neither Checked nor Unchecked tells me so. ToggleBtn_Click therefore also stores SettingToggleBtn.IsChecked ?? false before invoking Click. A toggle button changes state before it raises Click, so the value stored there is the new one, and the getter keeps reporting false for null as it does today.

The remaining question is what the properties say before anyone sets them. Today Header returns SettingHeader.Text straight after construction, and IsChecked returns the inner button's state. With typed defaults alone, Header would return null even though the header visibly shows text from the layout. To keep that behaviour, the constructor seeds all five properties from their child elements right after InitializeComponent. Each seeding call runs its callback, which writes back the same value and so is harmless. The trade-off is that these are local values, and a Style setter cannot override a local value. Attributes and bindings on the consuming element are applied after construction, so they still win. I accept that trade-off so that existing readers keep getting what they get now.

Code that assigns the wrappers keeps working. Setting Header still ends with the text on SettingHeader, and setting SelectedOptIndex to an index outside the options still fails in the flip view exactly as before, because the callback performs the same assignment. Assigning OptionsSource makes the flip view reset its selection and raise SelectionChanged, which now also updates SelectedOptIndex. One behaviour does change: a one-way binding on IsChecked or SelectedOptIndex is replaced by a local value the first time the user toggles or flips. That is the normal rule for control state properties, and two-way is the intended mode for them.

I leave ClickEventProperty and SelectedOptionChangedEventProperty alone. They describe events, not state, and changing their registration is a separate matter from making the state properties bindable. The file header comment currently says the values live on the child elements. That is no longer true, so I rewrite its middle to describe the dependency properties, the forwarding callbacks and the write-back. The doc comments on OptionsSource and SelectedOptIndex stay accurate.

A test should construct the control and call SetValue(HeaderProperty, "Camera"). It should then check that SettingHeader.Text and Header both read "Camera". A second test should set IsChecked through SetValue to true and check that the flip view is disabled and the icon is at full opacity. It should then simulate unchecking the inner button and check that GetValue(IsCheckedProperty) becomes false. A third should set OptionsSource to three items, flip to the last one, and check that SelectedOptIndex is 2 inside a SelectedOptionChanged handler. A last one should confirm that a freshly constructed control reports the layout's header text rather than null.

@@ -1,8 +1,11 @@
 /*
  * Provides a user control that pairs a toggle button with a flip view of options, shown beside an
- * icon and header text. Each public property reads and writes a named child element from the XAML
- * layout directly, so the value lives on that element; for example, Header forwards to
- * SettingHeader.Text. Checking the toggle shows the icon at full opacity and disables the flip
+ * icon and header text. Each public property is a dependency property, so it can be bound or
+ * styled, and a change callback pushes its value to a named child element of the XAML layout; for
+ * example, Header is forwarded to SettingHeader.Text. Changes the user makes through the inner
+ * toggle button and flip view are written back, so IsChecked and SelectedOptIndex follow them, and
+ * the properties start out with what the layout shows. Checking the toggle shows the icon at full
+ * opacity and disables the flip
  * view, so the option cannot be changed while the setting is on. Unchecking dims the icon to 0.3
  * and enables the flip view again. Clicks on the toggle and selection changes in the flip view are
  * re-raised to outside listeners through Click and SelectedOptionChanged.
@@ -21,62 +24,62 @@
         public static readonly DependencyProperty IconSourceProperty =
             DependencyProperty.Register("IconSource", typeof(ImageSource),
                                         typeof(FlipToggleButton),
-                                        new PropertyMetadata("Icon Source"));
+                                        new PropertyMetadata(null, OnIconSourceChanged));
         public ImageSource IconSource
         {
-            set => SettingIcon.Source = value;
-            get => SettingIcon.Source;
+            set => SetValue(IconSourceProperty, value);
+            get => (ImageSource)GetValue(IconSourceProperty);
         }
 
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string),
                                         typeof(FlipToggleButton),
-                                        new PropertyMetadata("Header"));
+                                        new PropertyMetadata(null, OnHeaderChanged));
         public string Header
         {
-            set => SettingHeader.Text = value;
-            get => SettingHeader.Text;
+            set => SetValue(HeaderProperty, value);
+            get => (string)GetValue(HeaderProperty);
         }
 
         public static readonly DependencyProperty OptionsSourceProperty =
             DependencyProperty.Register("OptionsSource", typeof(object),
                                         typeof(FlipToggleButton),
-                                        new PropertyMetadata("Options in Flip View"));
+                                        new PropertyMetadata(null, OnOptionsSourceChanged));
         /// <summary>
         /// Accepts anything the flip view takes as ItemsSource, such as a collection of options;
         /// SelectedOptIndex indexes into it.
         /// </summary>
         public object OptionsSource
         {
-            set => OptionsFlipView.ItemsSource = value;
-            get => OptionsFlipView.ItemsSource;
+            set => SetValue(OptionsSourceProperty, value);
+            get => GetValue(OptionsSourceProperty);
         }
 
         public static readonly DependencyProperty SelectedOptIndexProperty =
             DependencyProperty.Register("SelectedOptIndex", typeof(int),
                                         typeof(FlipToggleButton),
-                                        new PropertyMetadata("Selected Option Index"));
+                                        new PropertyMetadata(-1, OnSelectedOptIndexChanged));
         /// <summary>
         /// Follows Selector.SelectedIndex, where -1 means no option is selected.
         /// </summary>
         public int SelectedOptIndex
         {
-            set => OptionsFlipView.SelectedIndex = value;
-            get => OptionsFlipView.SelectedIndex;
+            set => SetValue(SelectedOptIndexProperty, value);
+            get => (int)GetValue(SelectedOptIndexProperty);
         }
 
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool),
                                         typeof(FlipToggleButton),
-                                        new PropertyMetadata("Checked status"));
+                                        new PropertyMetadata(false, OnIsCheckedChanged));
         /// <summary>
-        /// The inner button's IsChecked is a nullable bool, and the getter reads its null
-        /// (indeterminate) state as false.
+        /// The inner button's IsChecked is a nullable bool, and its null (indeterminate) state is
+        /// reported here as false.
         /// </summary>
         public bool IsChecked
         {
-            set => SettingToggleBtn.IsChecked = value;
-            get => SettingToggleBtn.IsChecked ?? false;
+            set => SetValue(IsCheckedProperty, value);
+            get => (bool)GetValue(IsCheckedProperty);
         }
 
         public static readonly DependencyProperty ClickEventProperty =
@@ -94,6 +97,50 @@
         public FlipToggleButton()
         {
             this.InitializeComponent();
+
+            // Seed the properties from the layout, so reading them before anything is set still
+            // reports what the child elements show.
+            SetValue(IconSourceProperty, SettingIcon.Source);
+            SetValue(HeaderProperty, SettingHeader.Text);
+            SetValue(OptionsSourceProperty, OptionsFlipView.ItemsSource);
+            SetValue(SelectedOptIndexProperty, OptionsFlipView.SelectedIndex);
+            SetValue(IsCheckedProperty, SettingToggleBtn.IsChecked ?? false);
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlipToggleButton)d).SettingIcon.Source = (ImageSource)e.NewValue;
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlipToggleButton)d).SettingHeader.Text = (string)e.NewValue;
+        }
+
+        private static void OnOptionsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlipToggleButton)d).OptionsFlipView.ItemsSource = e.NewValue;
+        }
+
+        private static void OnSelectedOptIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FlipToggleButton)d;
+            int index = (int)e.NewValue;
+            if (control.OptionsFlipView.SelectedIndex != index)
+            {
+                control.OptionsFlipView.SelectedIndex = index;
+            }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FlipToggleButton)d;
+            bool isChecked = (bool)e.NewValue;
+            // Leave an indeterminate inner button alone when false is already what it reports.
+            if ((control.SettingToggleBtn.IsChecked ?? false) != isChecked)
+            {
+                control.SettingToggleBtn.IsChecked = isChecked;
+            }
         }
 
         /// <summary>
@@ -104,6 +151,7 @@
         {
             SettingIconGrid.Opacity = 1;
             OptionsFlipView.IsEnabled = false;
+            SetValue(IsCheckedProperty, true);
         }
 
         /// <summary>
@@ -114,10 +162,15 @@
         {
             SettingIconGrid.Opacity = 0.3;
             OptionsFlipView.IsEnabled = true;
+            SetValue(IsCheckedProperty, false);
         }
 
         private void ToggleBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The inner button has already changed state by now; an indeterminate state raises
+            // neither Checked nor Unchecked, so it is recorded here as false.
+            SetValue(IsCheckedProperty, SettingToggleBtn.IsChecked ?? false);
+
             // The sender passed on is the inner toggle button, not this control; with no
             // subscribers, the null-conditional call does nothing.
             Click?.Invoke(sender, e);
@@ -126,7 +179,9 @@
         private void OptionsFlipView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The sender is the flip view itself, and e carries the added and removed items, so
-            // listeners can read the new option from it.
+            // listeners can read the new option from it. SelectedOptIndex is updated first, so it
+            // already holds the new index inside those handlers.
+            SetValue(SelectedOptIndexProperty, OptionsFlipView.SelectedIndex);
             SelectedOptionChanged?.Invoke(sender, e);
         }
     }
